When a tool's maxInstances entry holds text that is not a number, or a number too large for an int, reading it fails with a general parsing error that says nothing about which tool, parameter or value is at fault. The same failure comes out of NeedElevate, where it is more confusing still. An entry present with a null value fails worse: an argument error for maxInstances, a null reference for needElevate. These failures should name the tool, the parameter and the value found, and null entries should be reported as badly formatted values. Readable and missing entries must behave as they do today.

MaxInstances looks up the maxInstances entry, returns 0 when the key is missing, and otherwise hands the string straight to int.Parse. Whatever int.Parse throws goes to the caller untouched. That exception knows only that some string is not a valid number; it has no idea that the string belongs to a tool or which parameter it sits under. The one place that knows both, the ToolInfo instance, adds nothing.

This matters because a ToolInfo is rarely alone. VmInfo keeps a dictionary of them and copies each one, so a bad entry is one among several tools. NeedElevate makes it harder: it starts by evaluating MaxInstances, so someone asking whether a tool needs elevation can get a number-parsing error with no hint that maxInstances is the cause. A message carrying ToolId, the key and the raw value settles the question from the exception alone.

Null values are a separate gap. The parameters are a string-to-string dictionary with a public setter, so a key can be present with a null value. Today that gives an ArgumentNullException about int.Parse's own argument for maxInstances, and a NullReferenceException for needElevate, because Equals is called on the value itself. Both really mean that the entry is malformed, so I report both as FormatException. This is the one change of exception type, and a caller that catches ArgumentNullException here would notice it; I think that is unlikely, but it is worth checking.

For the other failures I keep the types. Non-numeric text still raises FormatException and an out-of-range number still raises OverflowException, each with the original exception as InnerException. Folding both into one type would be tidier, but it could break a handler that tells them apart. Switching to int.TryParse would be shorter, yet it loses the distinction between the two cases and leaves no inner exception to attach. Returning 0 for bad input is worse: it would make a typo look like a missing setting, and NeedElevate would then quietly answer false.

Take a tool with id viewer and maxInstances set to "two". At present int.Parse throws a FormatException with its general text. With the change the FormatException reads: Tool 'viewer': parameter 'maxInstances' is 'two', expected a whole number in the 32-bit range. With "3000000000" the same wording appears on an OverflowException, showing the oversized value. With "2" both the present and the new code return 2.

In NeedElevate the order of checks has to stay as it is. MaxInstances comes first, then the presence of needElevate, then its value. So a missing or "0" maxInstances still gives false even if needElevate is null, and the null check only applies once the value is really needed. With maxInstances "2" and needElevate "ON" the result is still true. With needElevate "true" it is still false: that may surprise someone, but it is an existing result and not a failure, so I leave it alone. A negative maxInstances such as "-1" also still parses, and still makes NeedElevate false.

The wording lives in one private method, since four throw sites need the same sentence and would otherwise drift apart. It writes null without quotes and real values inside quotes, so an empty string or stray spaces can be told from a null. The comment in MaxInstances that speaks of int.Parse throwing FormatException no longer tells the whole story, so it needs rewriting, and the summary at the top of the file should mention the reporting too.

Tests should pin down the exception type, and the presence of tool id, key and value in the message, for "two", "3000000000" and null under maxInstances, and check that the first two carry an inner exception. NeedElevate deserves the same check with maxInstances "two", plus a null needElevate once with maxInstances "1", which must throw, and once with "0", which must give false. A missing maxInstances giving 0 completes the set.

@@ -1,7 +1,8 @@
 /*
  * Serializable description of one tool: an id plus a string-to-string parameter map. Typed readers
- * turn the maxInstances and needElevate entries into values, and a multi-line text dump lists
- * every parameter.
+ * turn the maxInstances and needElevate entries into values and report an unreadable entry with
+ * the tool id, the parameter name and the value found. A multi-line text dump lists every
+ * parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -63,11 +64,27 @@
         {
             get
             {
-                // A missing key gives 0; a non-numeric value makes int.Parse throw
-                // FormatException.
+                // A missing key gives 0. A null or non-numeric value throws FormatException and
+                // a number outside the int range throws OverflowException; both messages name
+                // the tool, the parameter and the value.
                 if (!Parameters.ContainsKey("maxInstances"))
                     return 0;
-                return int.Parse(Parameters["maxInstances"], CultureInfo.InvariantCulture);
+                const string expected = "a whole number in the 32-bit range";
+                string value = Parameters["maxInstances"];
+                if (value == null)
+                    throw new FormatException(DescribeBadValue("maxInstances", value, expected));
+                try
+                {
+                    return int.Parse(value, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(DescribeBadValue("maxInstances", value, expected), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(DescribeBadValue("maxInstances", value, expected), ex);
+                }
             }
         }
 
@@ -78,9 +95,13 @@
                 // Both conditions are needed, e.g. maxInstances "2" with needElevate "ON" gives
                 // true, while a missing or "0" maxInstances gives false whatever needElevate
                 // holds.
-                return MaxInstances > 0
-                       && Parameters.ContainsKey("needElevate")
-                       && Parameters["needElevate"].Equals("on", StringComparison.OrdinalIgnoreCase);
+                // An unreadable maxInstances throws from here as well.
+                if (MaxInstances <= 0 || !Parameters.ContainsKey("needElevate"))
+                    return false;
+                string value = Parameters["needElevate"];
+                if (value == null)
+                    throw new FormatException(DescribeBadValue("needElevate", value, "a text such as 'on'"));
+                return value.Equals("on", StringComparison.OrdinalIgnoreCase);
             }
         }
         #endregion
@@ -101,5 +122,16 @@
                 (current, keyValuePair) => current + string.Format(CultureInfo.InvariantCulture, "  {0,-20}: {1}\r\n", keyValuePair.Key, keyValuePair.Value));
             return details;
         }
+
+        /// <summary>
+        /// Builds the message for a parameter value that cannot be read. A null value is written
+        /// without quotes, so it differs from an empty string.
+        /// </summary>
+        private string DescribeBadValue(string key, string value, string expected)
+        {
+            string found = value == null ? "null" : "'" + value + "'";
+            return string.Format(CultureInfo.InvariantCulture,
+                "Tool '{0}': parameter '{1}' is {2}, expected {3}.", ToolId, key, found, expected);
+        }
     }
 }
